The checks on a mode switch sender's communication settings are harder to read than the rules they apply. The compatibility check reuses one numbered temporary for both sides of the comparison, reads the same settings repeatedly and spells one result rule in two ways. The queue length check hides a simple minimum behind a negated comparison, and type tests are split from the casts they guard. A maintainer can easily mix up left and right here. Make these checks state their rules directly, with every verdict, message text and message order staying exactly as today.

The worst spot is the comparison in CheckCompatible. For EnhancedModeApi it loads value from this object and value2 from the other one, compares them, then overwrites value2 with this object's setting to build leftValue, and overwrites it again with the other object's setting for the second argument. So value2 means right, then left, then right within a dozen lines. The queue length part does something similar with value3 and value4, and both go through obj and obj2, which are only aliases for result. Nothing is wrong in the outcome, but a slip in either message would be hard to spot.

The cure is to read each setting once per side into a local whose name says which side it is, and to use those locals for both the comparison and the message. I apply that to EnhancedModeApi, ModeSwitchedAck and QueueLength alike, so the three comparisons share one shape. A generic helper that compares two values and adds a message is tempting, but the three rules differ: one treats a missing value as false, one compares references and then delegates, and one compares nullable numbers strictly. A helper would need parameters for all of that and would hide the differences that matter.

The enhanced mode rule needs care. With the left side unset and the right side false, GetValueOrDefault gives false on both sides, so there is no message, now and afterwards. With unset against true, the check fails, and with a result list the message receives an empty string and "True", because ToString on an empty nullable yields an empty string. I keep GetValueOrDefault and plain ToString for that reason; writing the nullable comparison directly would turn unset against false into a mismatch.

Queue length is the opposite case: unset and any number do differ, and an unset side is written as "null". For unset on the left and 5 on the right, the present lines pass "null" and "5". The new ones use a conditional ToString with "null" as the fallback and pass the same two strings. For 3 against 3 neither form adds anything. If result is null, a difference still returns false at once, before any message is built.

The start of the method also says one thing in two ways. When both sides are the same object, it returns whether the list is empty, or true without a list, through a nested if; the end of the method has the same rule as a single expression. I use that expression in both places. This keeps the detail that an already filled list makes even the identical object report false, which looks deliberate enough to preserve. The wrong type message becomes a conditional call on result, and its arguments are still only evaluated when there is a list.

The type tests become pattern matches that declare the typed variable in the condition. In TrySetRelatedInterfaceElement a null or foreign interfaceElement still fails the first half, so Owner is never touched on it, and the variable is assigned wherever the code carries on past the rejection. The same holds in CheckCompatible, whose mismatch branch always returns false. Inline out variables are already in use in this class, so the language level should allow patterns.

CheckQueueLength asks for a value that is not below 1, using HasValue plus a negation. A lifted comparison with null is false, so asking whether the value is at least 1 covers both parts. An unset length gives false under both forms, 0 gives false, and 1 gives true and returns ElementCheckResult.Empty. The negated form needs HasValue precisely because negating a false null comparison would let an unset length through, and the positive form removes that trap.

Tests should pin the verdicts and the message arguments, not the shape of the code. I would cover unset against false and unset against true for enhanced mode, unset against 5 for queue length, an acknowledgement request present on only one side, and the same object with both an empty and a filled list, each with and without a list where that makes sense. For the minimum, unset, 0 and 1 are enough. Swapping left and right in the enhanced mode and queue length cases would confirm that the arguments keep their order.

@@ -75,8 +75,7 @@
 
 		public override ElementCheckResult TrySetRelatedInterfaceElement(IARObject interfaceElement)
 		{
-			IModeDeclarationGroupPrototype modeDeclarationGroupPrototype = interfaceElement as IModeDeclarationGroupPrototype;
-			if (modeDeclarationGroupPrototype == null || modeDeclarationGroupPrototype.Owner != ((IPortPrototype)(object)base.Owner).GetInterface())
+			if (!(interfaceElement is IModeDeclarationGroupPrototype modeDeclarationGroupPrototype) || modeDeclarationGroupPrototype.Owner != ((IPortPrototype)(object)base.Owner).GetInterface())
 			{
 				return new ElementCheckResult(SoftwareSystemsMessages.InvalidComSpecMessage, () => new SwComponentTypeException(SoftwareSystemsMessages.InvalidComSpecMessage()));
 			}
@@ -85,7 +84,7 @@
 
 		public ElementCheckResult CheckQueueLength()
 		{
-			if (QueueLength.Value.HasValue && !(QueueLength.Value < 1))
+			if (QueueLength.Value >= 1)
 			{
 				return ElementCheckResult.Empty;
 			}
@@ -96,38 +95,28 @@
 		{
 			if (this == right)
 			{
-				if (result != null)
-				{
-					return result.Count == 0;
-				}
-				return true;
-			}
-			ModeSwitchSenderComSpec modeSwitchSenderComSpec = right as ModeSwitchSenderComSpec;
-			if (modeSwitchSenderComSpec == null)
-			{
-				if (result != null)
-				{
-					result.Add(SoftwareSystemsMessages.ComSpecCompatibilityWrongType(base.ElementType, right.ElementType));
-				}
+				return result == null || result.Count == 0;
+			}
+			if (!(right is ModeSwitchSenderComSpec modeSwitchSenderComSpec))
+			{
+				result?.Add(SoftwareSystemsMessages.ComSpecCompatibilityWrongType(base.ElementType, right.ElementType));
 				return false;
 			}
-			bool? value = EnhancedModeApi.Value;
-			bool? value2 = modeSwitchSenderComSpec.EnhancedModeApi.Value;
-			if (value.GetValueOrDefault() != value2.GetValueOrDefault())
+			bool? leftEnhancedModeApi = EnhancedModeApi.Value;
+			bool? rightEnhancedModeApi = modeSwitchSenderComSpec.EnhancedModeApi.Value;
+			if (leftEnhancedModeApi.GetValueOrDefault() != rightEnhancedModeApi.GetValueOrDefault())
 			{
 				if (result == null)
 				{
 					return false;
 				}
-				IList<RawMessage> obj = result;
-				value2 = EnhancedModeApi.Value;
-				string leftValue = value2.ToString();
-				value2 = modeSwitchSenderComSpec.EnhancedModeApi.Value;
-				obj.Add(SoftwareSystemsMessages.ComSpecCompatibilityEnhancedModeApi(leftValue, value2.ToString()));
-			}
-			if (ModeSwitchedAck.Value != modeSwitchSenderComSpec.ModeSwitchedAck.Value)
-			{
-				if (ModeSwitchedAck.Value == null || modeSwitchSenderComSpec.ModeSwitchedAck.Value == null)
+				result.Add(SoftwareSystemsMessages.ComSpecCompatibilityEnhancedModeApi(leftEnhancedModeApi.ToString(), rightEnhancedModeApi.ToString()));
+			}
+			IModeSwitchedAckRequest leftModeSwitchedAck = ModeSwitchedAck.Value;
+			IModeSwitchedAckRequest rightModeSwitchedAck = modeSwitchSenderComSpec.ModeSwitchedAck.Value;
+			if (leftModeSwitchedAck != rightModeSwitchedAck)
+			{
+				if (leftModeSwitchedAck == null || rightModeSwitchedAck == null)
 				{
 					if (result == null)
 					{
@@ -135,23 +124,20 @@
 					}
 					result.Add(SoftwareSystemsMessages.ComSpecCompatibilityModeSwitchedAckRequest1());
 				}
-				else if (!((ModeSwitchedAckRequest)(object)ModeSwitchedAck.Value).CheckCompatible(modeSwitchSenderComSpec.ModeSwitchedAck.Value, result) && result == null)
+				else if (!((ModeSwitchedAckRequest)(object)leftModeSwitchedAck).CheckCompatible(rightModeSwitchedAck, result) && result == null)
 				{
 					return false;
 				}
 			}
-			uint? value3 = QueueLength.Value;
-			uint? value4 = modeSwitchSenderComSpec.QueueLength.Value;
-			if (value3 != value4)
+			uint? leftQueueLength = QueueLength.Value;
+			uint? rightQueueLength = modeSwitchSenderComSpec.QueueLength.Value;
+			if (leftQueueLength != rightQueueLength)
 			{
 				if (result == null)
 				{
 					return false;
 				}
-				IList<RawMessage> obj2 = result;
-				string leftValue2 = (QueueLength.Value.HasValue ? QueueLength.Value.Value.ToString() : "null");
-				value4 = modeSwitchSenderComSpec.QueueLength.Value;
-				obj2.Add(SoftwareSystemsMessages.ComSpecCompatibilityQueueLength(leftValue2, value4.HasValue ? value4.ToString() : "null"));
+				result.Add(SoftwareSystemsMessages.ComSpecCompatibilityQueueLength(leftQueueLength?.ToString() ?? "null", rightQueueLength?.ToString() ?? "null"));
 			}
 			return result == null || result.Count == 0;
 		}
